Rebuilding FFT_METRICS writes 31 columns for every row inside one transaction, and on a large table the caller gets no feedback until the method returns. The class already declares the UpdateProgress event, and some forms subscribe to it, but nothing in the insert path raises it. The FFT_METRICS rebuild should report how far it has got, as a whole percentage, while it writes rows.

Right now insertZdata copies the input table, opens a transaction and runs "delete from FFT_METRICS". It then loops over every row, binds 31 positional values and calls ExecuteNonQuery once per row before it commits. The class declares UpdateProgressDelegate and the UpdateProgress event, and the event's own comment warns that it is null when nobody subscribes. This insert path never raises it, so a subscriber hears nothing for the whole rebuild. At least one form probably attaches a handler to UpdateProgress, so the event is already wired on the consumer side and only the producer side is missing.

I want the percentage logic in one small private method next to the event rather than inline in the loop. That method copies the event into a local before the null check that the event comment asks for, so the check and the invoke use the same delegate. The other two inserts can use the same method later without copying the arithmetic. The method takes rows done, rows total and the last percentage it reported. It raises the event only when the whole percentage changes, so a table with tens of thousands of rows fires about a hundred times instead of once per row. I use a long for the multiplication so that a large row count cannot overflow before the division. A total of zero or less returns immediately without raising anything.

In insertZdata, two counters are declared right after the delete: rowsDone starts at 0 and lastPercent at -1. Starting at -1 lets the very first row report even when it rounds down to 0. After each successful ExecuteNonQuery I increment rowsDone and pass table.Rows.Count as the total. Because the loop walks the copy, that count is fixed for the whole run. Progress is raised before Commit, so 100 means every row has been written and the commit is still pending. If a row throws partway through, subscribers have already seen a partial percentage and then get the exception; the rollback behaviour does not change. An empty input table never enters the loop, so it raises nothing, and the method returns exactly as it does today. Demo mode still returns before any of this runs.

Take an input of 3 rows. Today it produces no progress calls. With the new lines, the handler receives 33, 66 and then 100. Take 250 rows. Row 1 gives 100/250 = 0, which differs from -1 and is reported. Row 2 also gives 0 and is suppressed. Row 3 gives 300/250 = 1 and is reported. The sequence runs up to 100 at row 250, roughly a hundred and one calls in total.

A test should subscribe a handler that records values and then check several things. The values never decrease. The first value is 0 for a table with more than 100 rows. The last value is 100. An empty table produces no calls. A row that fails on a constraint stops the reports early and still propagates the exception.

@@ -45,6 +45,24 @@
         public bool IsDirectoryEmpty(string path)
         {
             return !Directory.EnumerateFileSystemEntries(path).Any();
+        }
+
+        /// <summary>
+        /// Raises UpdateProgress with the share of rows written so far, as a whole percentage
+        /// from 0 to 100. The event is raised only when the percentage differs from lastPercent,
+        /// so a large table does not call subscribers once per row. Returns the percentage that
+        /// was computed, or lastPercent unchanged when rowsTotal is not positive.
+        /// </summary>
+        private int ReportRowProgress(int rowsDone, int rowsTotal, int lastPercent)
+        {
+            if (rowsTotal <= 0) { return lastPercent; }
+            int percent = (int)((long)rowsDone * 100 / rowsTotal);
+            if (percent != lastPercent)
+            {
+                UpdateProgressDelegate handler = UpdateProgress;
+                if (handler != null) { handler(percent); }
+            }
+            return percent;
         }
 
 
@@ -273,6 +291,10 @@
                     // Removes all current rows so that only this call's data remains after commit.
                     cmd.CommandText = "delete from FFT_METRICS"; //empty table
                     cmd.ExecuteNonQuery();
+
+                    // Progress counters; -1 makes the first row report even when it rounds to 0.
+                    int rowsDone = 0;
+                    int lastPercent = -1;
 
 
 
@@ -323,6 +345,11 @@
                         // here throws and aborts the whole replacement.
                         cmd.ExecuteNonQuery();//loop through rows in the datatable
 
+                        // Reports progress before commit, so 100 means all rows are written
+                        // but not yet committed.
+                        rowsDone++;
+                        lastPercent = ReportRowProgress(rowsDone, table.Rows.Count, lastPercent);
+
                     }
 
                     // Commits the delete and all inserts as one unit.
